The optical limits cover each power and loss threshold separately. Because the minimum and maximum thresholds share one range, a minimum above its maximum still satisfies every limit, and such a pair can never accept a reading. Callers need one place, next to the limits, that tells them whether a pair of power thresholds or a pair of loss thresholds is valid as a whole. Equal thresholds should count as valid. The comments on the loss constants also say dBm although loss is relative, so they should say dB. Existing names and values must stay as they are.

The class offers limits and defaults, and its own summary admits the gap: the minimum and maximum thresholds share one range, so nothing keeps the minimum below the maximum. For loss, MinLossMinValueIndB and MaxLossMinValueIndB are both 0, while MinLossMaxValueIndB and MaxLossMaxValueIndB are both 60. For power, the summary gives the range as -60 to 30. A caller who compares each threshold with its own two limits has therefore done everything these constants support, and can still end up with an inverted pair.

Take a minimum power of 10 dBm and a maximum power of -20 dBm. Both values lie inside -60 to 30, so under the present constants every available comparison passes. No reading can be at least 10 and at most -20 at the same time, so a test with these thresholds rejects everything. With the new check, IsPowerRangeValid(10, -20) gets through the four limit comparisons, fails on minPowerIndBm <= maxPowerIndBm and returns false. The pair -45 and 15 passes all five comparisons and returns true.

I considered narrowing the ranges so that they no longer overlap, for instance by lowering the upper limit of the minimum. That would change constant values which other code probably relies on, and it would forbid sensible pairs such as a minimum of 5 dBm with a maximum of 15 dBm if the split fell at 0. The limits are right for each value alone. What is missing is the relation between the two values, and a constant cannot express that. A static method beside the constants can, and it keeps the rule in the same place as the numbers it depends on.

I want two methods, one for power and one for loss, rather than a single general one. A shared helper would need the two thresholds plus four limits, which makes six parameters of type double that are easy to pass in the wrong order without any help from the compiler. Two short expressions that name their constants are easier to check by eye. They also keep the units apart, because power is an absolute level in dBm and loss is a relative value in dB. Each threshold is compared with its own pair of limits, even though the pairs are equal today, so the methods stay correct if one of those limits is changed later.

Equality needs a decision. The summary speaks of the minimum being below the maximum, but a strict comparison would create a dead corner: a minimum loss of 60 is permitted by MinLossMaxValueIndB, yet no permitted maximum loss lies above 60, so that value could never be part of a valid pair. The same holds for a maximum loss of 0. Allowing equal values gives every individually permitted threshold at least one valid partner, and equal thresholds still describe a meaningful, if very narrow, window. The summary wording has to change accordingly and point to the two methods.

The methods return a bool and neither throw nor swap the arguments. Swapping would silently alter what a user typed, and an exception would force one style of error handling on every caller, whether that is an input form or a configuration reader. NaN needs no separate branch. Every comparison with NaN is false, and all conditions are written as positive comparisons joined with &&, so a NaN in either position makes the result false. Infinities fail the limit comparisons in the same way.

The loss comments belong to the same job. The comments on the loss limits say "in index dBm" and then give the value in dB within the same sentence, and the comments on the loss defaults say dBm as well. Someone who wants to know what to pass to IsLossRangeValid reads exactly these comments, so they should say dB. The names MinLossDefaultValueIndBm and MaxLossDefaultValueIndBm carry the same wrong unit, but they are public and other code may use them, so I leave the names alone and correct only the text.

Nothing changes for code that only reads the constants, since no value, type or name is touched. The methods do not enforce anything by themselves. Places that accept thresholds have to call them to benefit, and which places those are still has to be checked separately.

Tests should pin the default pairs as valid, which for loss means 0 and 60. They should cover an inverted pair for each quantity, such as a loss minimum of 40 with a maximum of 20, and equal values at both ends of each range. They should also include a value just outside each limit, for example a loss pair of -0.1 and 20 or of 20 and 60.1, and NaN in each argument position. The inverted pairs matter most, because they are the only ones that separate the new rule from plain limit checks.

@@ -4,7 +4,9 @@
     /// This class holds the limits and defaults for power and loss thresholds. Power values are
     /// absolute levels in dBm and loss values are relative, in dB. Every default lies inside its
     /// range, for example -45 dBm inside -60 to 30. The minimum and maximum thresholds share one
-    /// range, so nothing here keeps the minimum below the maximum.
+    /// range, so the limits alone do not keep the minimum from exceeding the maximum. Use
+    /// <see cref="IsPowerRangeValid"/> and <see cref="IsLossRangeValid"/> to check a pair of
+    /// thresholds as a whole.
     /// </summary>
     public sealed class Constants
     {
@@ -31,22 +33,22 @@
         public const double MaxPowerMaxValueIndBm = 30;
 
         /// <summary>
-        ///     The minimum value in index dBm of the minimum loss value. (= 0 dB)
+        ///     The minimum value in dB of the minimum loss value. (= 0 dB)
         /// </summary>
         public const double MinLossMinValueIndB = 0;
 
         /// <summary>
-        ///     The maximum value in index dBm of the minimum loss value. (= 60 dB)
+        ///     The maximum value in dB of the minimum loss value. (= 60 dB)
         /// </summary>
         public const double MinLossMaxValueIndB = 60;
 
         /// <summary>
-        ///     The minimum value in index dBm of the maximum loss value. (= 0 dB)
+        ///     The minimum value in dB of the maximum loss value. (= 0 dB)
         /// </summary>
         public const double MaxLossMinValueIndB = 0;
 
         /// <summary>
-        ///     The maximum value in index dBm of the maximum loss value. (= 60 dB)
+        ///     The maximum value in dB of the maximum loss value. (= 60 dB)
         /// </summary>
         public const double MaxLossMaxValueIndB = 60;
 
@@ -61,15 +63,51 @@
         public const double MaxPowerDefaultValueIndBm = 15;
 
         /// <summary>
-        ///     The default value in dBm of the minimum loss.
+        ///     The default value in dB of the minimum loss.
         /// </summary>
         public const double MinLossDefaultValueIndBm = 0;
 
         /// <summary>
-        ///     The default value in dBm of the maximum loss.
+        ///     The default value in dB of the maximum loss.
         /// </summary>
         public const double MaxLossDefaultValueIndBm = 60;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks a pair of power thresholds. The pair is valid if each value lies inside its
+        ///     own limits and the minimum does not exceed the maximum.
+        /// </summary>
+        /// <param name="minPowerIndBm">The minimum power in dBm.</param>
+        /// <param name="maxPowerIndBm">The maximum power in dBm.</param>
+        /// <returns>True if the pair is valid. Equal values are allowed, NaN is not.</returns>
+        public static bool IsPowerRangeValid(double minPowerIndBm, double maxPowerIndBm)
+        {
+            return minPowerIndBm >= MinPowerMinValueIndBm
+                && minPowerIndBm <= MinPowerMaxValueIndBm
+                && maxPowerIndBm >= MaxPowerMinValueIndBm
+                && maxPowerIndBm <= MaxPowerMaxValueIndBm
+                && minPowerIndBm <= maxPowerIndBm;
+        }
+
+        /// <summary>
+        ///     Checks a pair of loss thresholds. The pair is valid if each value lies inside its
+        ///     own limits and the minimum does not exceed the maximum.
+        /// </summary>
+        /// <param name="minLossIndB">The minimum loss in dB.</param>
+        /// <param name="maxLossIndB">The maximum loss in dB.</param>
+        /// <returns>True if the pair is valid. Equal values are allowed, NaN is not.</returns>
+        public static bool IsLossRangeValid(double minLossIndB, double maxLossIndB)
+        {
+            return minLossIndB >= MinLossMinValueIndB
+                && minLossIndB <= MinLossMaxValueIndB
+                && maxLossIndB >= MaxLossMinValueIndB
+                && maxLossIndB <= MaxLossMaxValueIndB
+                && minLossIndB <= maxLossIndB;
+        }
+
+        #endregion
     }
 }
